On Windows, the startup splash stays on the player screen until the whole warm-up has finished, and nobody can cut it short. Closing the splash does not stop the hidden work either. Worse, the load of the empty page has no time limit, so if it never completes the splash never goes away and the application looks frozen.

The splash must come down after 20 seconds at most, whatever the warm-up is waiting for. Pressing Escape on it, or closing it, must end the warm-up early, clean up what was started and skip the rest. The log should say why it was interrupted. An undisturbed normal start must behave as today.

The warm-up is a chain of awaits on the UI thread, and the splash is only closed in the finally at the end of that chain. So the time the splash stays up is the sum of everything awaited before it: 150 ms of settling, the readiness of the web view, the load of an empty page, 400 ms of holding, and then 1.5 s of muted video. Any wait that does not end keeps the splash on screen with it.

Only one of the waits that depend on something external is bounded. EnsureReadyAsync goes through WaitAsync with 15 seconds, but NavigateToStringAsync on the very next line is awaited bare. If the view becomes ready and then the page load never completes, no exception is raised, no catch is entered and the finally is never reached. That is the worst case here, because a step meant to make startup smoother ends up blocking it.

The second gap is that nothing listens to the splash. The present code creates it, places it and shows it, without subscribing to any of its events. A user who presses Escape gets no reaction, and a user who closes the window removes the picture while the hidden steps carry on as if nothing had happened.

Both gaps call for the same thing: a signal that every wait respects. I could put another WaitAsync on the page load, but that only covers one await, the limits would still add up, and the user would still have no way out. One stop signal with three sources (Escape, the splash closing, and a clock) deals with all the waits in one idea.

A CancellationTokenSource is the obvious candidate, and I decide against it for two reasons. Calling Cancel on the UI thread can resume an awaiting continuation inline, so the warm-up could run to its end and close the splash from inside the splash's own key or close handler. The final close of the splash also raises Closed, which would touch the source again around the time it is disposed. A TaskCompletionSource created with RunContinuationsAsynchronously avoids both: the handler returns first, the continuation is posted back to the UI thread, and TrySetResult can be called again at any time without harm.

I wrap it in a small private class, PrewarmStop, which keeps the first reason and offers CompletesAsync. That method races a piece of work against the stop. If the work is still pending when the stop arrives, it returns false. If the work has finished, it awaits it, so a fault surfaces exactly where it would have, and then it returns whether the warm-up may go on. I prefer a bool to an exception because the web view step already catches OperationCanceledException as a readiness failure, and a user pressing Escape is not a failure to report.

The readiness timeout keeps its meaning. The 15-second WaitAsync stays and becomes the work passed to CompletesAsync, so a TimeoutException still comes out inside the same try and still meets the same filter. With a view that never becomes ready, the present lines spend about 0.15 + 15 seconds, then go on to 1.5 seconds of video, roughly 16.65 seconds in all. The new lines give the same sequence, because that total is below the overall limit.

That calculation is also why I pick 20 seconds for MaxSplashTime. A smaller figure such as 15 would cut off the video step on a slow machine that gets through today. With 20, a view that needs nearly its full allowance still has about three seconds left for its page load before the 400 ms and the video. The clock is a Timer started right after the splash is shown, and it is disposed when the try block ends.

Take a view that is ready after 2 seconds with a page load that hangs. Today the await on the navigation never returns and the splash stays for good. Under the new lines the timer requests a stop at 20 seconds, CompletesAsync returns false, the step returns through its cleanup, the video is skipped because IsRequested is true, and the log line ends with "interrompu (délai maximal atteint)". The cost is that such a run loses its video warm-up, which I accept since the splash has already been up too long.

Now take Escape pressed at 3 seconds while readiness is still pending. Today the key does nothing and the wait goes on. With the change the stop is requested with "touche Échap", the pending wait is given up, the adapter is removed and disposed, and the video step does not start. Closing the splash follows the same path with its own reason. Other keys are left alone, so a stray key press does not cancel the warm-up.

Giving up a wait does not stop the work behind it; that is already so for readiness after its timeout. A page load left pending on an adapter that is then disposed may well fault later, with nobody awaiting it. CompletesAsync therefore attaches a continuation that reads the exception of abandoned work, so it does not surface as an unobserved task exception. It does not report it, since by then the warm-up is deliberately over.

The navigation moves into a small async method, NavigateBlankAsync, so that CompletesAsync always receives a plain Task whatever awaitable the adapter returns. The html is unchanged. One limit remains: if some call blocks the UI thread synchronously, the timer still fires on another thread but the continuation cannot run until the UI thread is free. The 20 seconds bound the asynchronous waits, and no signal could do more from here.

The closing log line needs some care. The reason is read once, before the finally closes the splash, because that close also raises Closed and would otherwise look like a user interruption. With no reason the text is the present "terminé" line. The application starts this through RunAsync without arguments, and that signature does not move; the returned task simply completes sooner when a stop happens. The once-only flag is not touched, so an interrupted warm-up is not retried.

Tests should pin down the stop class first, as it needs no window: finished work with no request gives true, pending work with a request gives false, faulted work rethrows, and a second request does not replace the first reason. On a real Windows start I would check an undisturbed run, Escape during the web view step, closing the splash during the video, and a page load replaced by a task that never completes. It also still has to be checked that the splash receives keyboard focus when shown, which is probably the case since it is opened as an ordinary window.

@@ -5,12 +5,15 @@
  * sequence on the UI thread, and each prewarm step adds a control to the host panel, waits, then
  * hands it to RemoveAndDispose. Failures are reported through PlayerErrorHelper and swallowed.
  * Both windows are closed in a finally, so the returned task does not fault from these steps.
+ * A PrewarmStop ends the sequence early when Escape is pressed on the splash, when the splash is
+ * closed, or when MaxSplashTime runs out: the current step is cleaned up and the rest is skipped.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using SyleTia.Classes.Helper;
 using SyleTia.Classes.Platform.Web;
@@ -30,6 +33,12 @@
     /// </summary>
     private static int _done;
 
+    /// <summary>
+    /// Longest time the prewarm may keep the splash up. It leaves room for a WebView that needs its
+    /// full 15 s to become ready, followed by the video step.
+    /// </summary>
+    private static readonly TimeSpan MaxSplashTime = TimeSpan.FromSeconds(20);
+
     public static Task RunAsync() => RunInternalAsync();
 
     private static async Task RunInternalAsync()
@@ -52,7 +61,25 @@
                 Content = new SplashView()
             };
             WindowHelper.PlaceOnPlayerScreen(splash);
+
+            // Subscribed before Show, so that no key press or close is missed.
+            var stop = new PrewarmStop();
+            splash.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                stop.Request("touche Échap");
+            };
+            splash.Closed += (_, _) => stop.Request("splash fermé");
             splash.Show();
+
+            // The clock starts once the splash is up. The timer is disposed when the try block
+            // ends, before the windows are closed.
+            using var deadline = new Timer(
+                _ => stop.Request("délai maximal atteint"),
+                null,
+                MaxSplashTime,
+                Timeout.InfiniteTimeSpan);
 
             // 2) Host caché (8x8, position (0,0)) → reçoit le WebView2 éphémère
             //    + la vidéo prewarm pendant la chauffe.
@@ -74,12 +101,16 @@
             PlayerErrorHelper.WriteLogInfo("[WEBVIEW-PROF] Windows startup prewarm >>> (splash + host caché)");
             // ConfigureAwait(true) here and below keeps continuations on the UI thread, which the
             // Avalonia windows and controls require.
-            await Task.Delay(150).ConfigureAwait(true);
-
-            await PrewarmWebViewAsync(hostPanel).ConfigureAwait(true);
-            await PrewarmVideoAsync(hostPanel).ConfigureAwait(true);
-
-            PlayerErrorHelper.WriteLogInfo("[WEBVIEW-PROF] Windows startup prewarm <<< terminé");
+            if (await stop.CompletesAsync(Task.Delay(150)).ConfigureAwait(true))
+                await PrewarmWebViewAsync(hostPanel, stop).ConfigureAwait(true);
+            if (!stop.IsRequested)
+                await PrewarmVideoAsync(hostPanel, stop).ConfigureAwait(true);
+
+            // Read before the finally below, because closing the splash there also requests a stop.
+            var reason = stop.Reason;
+            PlayerErrorHelper.WriteLogInfo(reason == null
+                ? "[WEBVIEW-PROF] Windows startup prewarm <<< terminé"
+                : "[WEBVIEW-PROF] Windows startup prewarm <<< interrompu (" + reason + ")");
         }
         catch (Exception ex)
         {
@@ -94,7 +125,52 @@
         }
     }
 
-    private static async Task PrewarmWebViewAsync(Panel host)
+    /// <summary>
+    /// One-way signal that ends the prewarm early. The first reason given is kept, later ones are
+    /// ignored. Request may be called from any thread.
+    /// </summary>
+    private sealed class PrewarmStop
+    {
+        // Asynchronous continuations keep Request from resuming the prewarm, and so closing the
+        // splash, inside the splash's own event handler.
+        private readonly TaskCompletionSource<string> _requested =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool IsRequested => _requested.Task.IsCompleted;
+
+        /// <summary>Why the prewarm was stopped, or null while no stop was requested.</summary>
+        public string? Reason => IsRequested ? _requested.Task.Result : null;
+
+        public void Request(string reason) => _requested.TrySetResult(reason);
+
+        /// <summary>
+        /// Waits for the work or for a stop, whichever comes first. Returns true when the work is
+        /// done and the prewarm may go on, false once a stop was requested. A failure of finished
+        /// work is thrown here. Work that is still pending is abandoned, not cancelled.
+        /// </summary>
+        public async Task<bool> CompletesAsync(Task work)
+        {
+            await Task.WhenAny(work, _requested.Task).ConfigureAwait(true);
+            if (!work.IsCompleted)
+            {
+                // Nobody awaits the abandoned work any more, so a late failure is observed here.
+                _ = work.ContinueWith(
+                    t => { _ = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                return false;
+            }
+
+            await work.ConfigureAwait(true);
+            return !IsRequested;
+        }
+    }
+
+    private static async Task NavigateBlankAsync(WebView2Adapter wv) =>
+        await wv.NavigateToStringAsync("<html><body></body></html>").ConfigureAwait(true);
+
+    private static async Task PrewarmWebViewAsync(Panel host, PrewarmStop stop)
     {
         WebView2Adapter? wv = null;
         try
@@ -105,12 +181,15 @@
                 Height = 8
             };
             host.Children.Add(wv);
-            // WaitAsync gives up after 15 s with a TimeoutException, but it does not stop the
-            // underlying readiness task.
-            await wv.EnsureReadyAsync().WaitAsync(TimeSpan.FromSeconds(15)).ConfigureAwait(true);
-            await wv.NavigateToStringAsync("<html><body></body></html>").ConfigureAwait(true);
-            // Keeps the loaded empty page alive for 400 ms before the view is torn down.
-            await Task.Delay(400).ConfigureAwait(true);
+            // WaitAsync gives up after 15 s with a TimeoutException, but neither it nor a stop
+            // ends the underlying readiness task.
+            var ready = wv.EnsureReadyAsync().WaitAsync(TimeSpan.FromSeconds(15));
+            if (!await stop.CompletesAsync(ready).ConfigureAwait(true)) return;
+            // The page load has no limit of its own, only the stop bounds it.
+            if (!await stop.CompletesAsync(NavigateBlankAsync(wv)).ConfigureAwait(true)) return;
+            // Keeps the loaded empty page alive for 400 ms, or until a stop, before the view is
+            // torn down.
+            await stop.CompletesAsync(Task.Delay(400)).ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
         {
@@ -128,7 +207,7 @@
         }
     }
 
-    private static async Task PrewarmVideoAsync(Panel host)
+    private static async Task PrewarmVideoAsync(Panel host, PrewarmStop stop)
     {
         var path = Path.Combine(AppContext.BaseDirectory, "videos", "IZIntro_2.mp4");
         // A missing file only skips the video step, because the WebView step has already run.
@@ -145,8 +224,9 @@
             host.Children.Add(vp);
             vp.SetMediaNoAudio(new Uri(path));
             vp.Play();
-            // Plays muted for 1.5 s, after which the control is removed and disposed.
-            await Task.Delay(1500).ConfigureAwait(true);
+            // Plays muted for 1.5 s, or until a stop, after which the control is removed and
+            // disposed.
+            await stop.CompletesAsync(Task.Delay(1500)).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
